A scene offers one-shot callbacks and awaitables around its draw, update, fixed-update and input cycles, but the physics step in the middle of a fixed update only has the two recurring events. Code reacting to a contact while the world is stepping has no simple way to postpone its work until that step ends, yet ahead of the fixed-update buckets that follow. Give the physics step the same one-shot and awaitable support, let callers tell whether a step is in progress, and offer a safe way to run work outside it. Existing events and their order must stay as they are.

The physics step is the one phase of the scene loop that I can only observe through recurring events. UpdatePhysics raises BeforePhysicsUpdate, calls PhysicsWorld.Step with the fixed interval, and raises AfterPhysicsUpdate. Nothing in it looks at a queue or completes a task. Someone who wants to do one thing after one step has to subscribe to AfterPhysicsUpdate and then remember to unsubscribe from inside the handler.

That matters because most physics reactions start inside the step. Contact handlers are invoked by the physics engine while Step is on the stack, and changing the world's bodies at that moment is generally unsafe. The usual answer is to postpone the change until Step returns. The scene is the natural owner of that postponement, since it is the scene that makes the call.

The nearest existing tool is AddOneTimePostFixedUpdateCallback, and the scene's components already use it. It is tied to the whole fixed-update cycle, though, not to the step inside it. The loop in FixedUpdate steps the world on reaching the first bucket at or above PhysicsWorldBucket and then carries on with that bucket and the following ones. Work parked on the post-fixed-update queue probably runs only once all of those are finished.

Take PhysicsWorldBucket at 10 with objects in buckets 0, 10 and 20. A contact during the step decides that a body must go. Today, postponing through the fixed-update queue means buckets 10 and 20 most likely still run with the body in place. With a queue that belongs to the step, the work runs inside UpdatePhysics, so it is done before didPhysics is set and before FixedUpdateForBucket is called for bucket 10.

So I give the step its own pair of queues, reached through AddOneTimePrePhysicsUpdateCallback and AddOneTimePostPhysicsUpdateCallback. They take the existing SceneFixedUpdateCallback type and an optional customData, just as the fixed-update method next to them does, and they reject a null callback in the same way. Reusing that delegate means a component can hand the same method to either phase, and the arguments still make sense because the step is part of a fixed update.

Order inside UpdatePhysics needs a decision. I run the pre callbacks, then BeforePhysicsUpdate, then complete the tasks waiting for the step to begin, then step. Afterwards I complete the tasks waiting for the end, raise AfterPhysicsUpdate, and run the post callbacks last. Existing subscribers keep their relative order around Step, and both events still get the same FixedUpdateEventArgs. A subscriber to AfterPhysicsUpdate therefore sees the world before any callback on the post queue touches it.

Contact code often shares helpers with ordinary code, and such a helper cannot know which situation it is in. For that I expose IsPhysicsUpdating and build InvokeOutsidePhysicsUpdate on top of it. If no step is running, the callback is invoked at once; if one is running, it goes onto the post queue. The flag covers only the Step call, not the events or the callbacks, because those are exactly the moments when changing the world should be fine.

The flag has to be cleared even when something thrown by a contact handler escapes Step. Without that, a game that catches the exception further up would find every InvokeOutsidePhysicsUpdate call postponed until a later step completes, although nothing is stepping. A try/finally around Step deals with it and leaves the exception itself to travel as it does now.

The drain is where I choose a bound on purpose. A loop that dequeues until the queue is empty never ends if a callback queues itself again, and queueing itself again is a natural way to ask for the next step. I take the count before the first invocation and run at most that many. With one self-repeating callback in the queue, the count is 1, it runs once, and its new entry waits for the next step. Anything queued during Step is already in the queue when the post drain reads the count, so postponed contact work runs in the same fixed update unless an exception cuts it short.

For awaiting, the ideal would be the counters behind UntilAfterFixedUpdate, but I would have to rely on how they are built, so I keep a small mechanism of my own: a running step number and a dictionary from target number to a TaskCompletionSource. Two callers waiting for the same step share one task. If the number of finished steps is 5 and someone calls UntilAfterPhysicsUpdate(2), the target is 7 and the task completes when the seventh step returns. A count of 0 gives a task that is already complete.

I keep separate numbers for steps begun and steps finished, because the two can differ in the middle of a step. A contact handler that asks for UntilAfterPhysicsUpdate() during step 6 sees 5 finished steps, so it waits for 6, the one it is in. With a single shared number it would wait one step too long. The existing UntilAfterFixedUpdate also accepts a negative count, described as a step in the past. I don't carry that over; a negative count throws ArgumentOutOfRangeException, since a caller who wants something already past has nothing to await here.

The step only happens while PhysicsWorld is set, as the condition in the bucket loop shows. Callbacks and tasks requested without a world therefore stay pending until one is assigned and stepped, and they survive a change of world. I prefer that to dropping them silently, and the method comments say so. PhysicsWorldBucket has no description at present, and since the value of the new callbacks depends on where the step falls, I describe it too.

Two limits remain. UpdatePhysics is virtual, so a derived scene that replaces it without calling the base gets neither the callbacks nor the tasks; SceneAppState derives from this class, and whether anything overrides the method still has to be checked. The callback queues are concurrent, which gives me TryDequeue without depending on the framework version, but the task dictionaries are plain ones, so the awaitables are meant for the scene's own thread. Where an await resumes also depends on the synchronization context in force; without one it continues inline at the point of completion.

A test should use a small world and a scene with objects in a bucket below and a bucket at PhysicsWorldBucket, and record the sequence: pre callback, BeforePhysicsUpdate, AfterPhysicsUpdate, post callback, then the later bucket. It should also pin that InvokeOutsidePhysicsUpdate runs immediately between steps and is postponed from a contact handler, that a self-repeating callback runs once per step, that the flag is false after a step that throws, and that counts of 0, 1, 2 and -1 behave as described.

@@ -6,6 +6,7 @@
 using Halfling.Serialization.Binary;
 using Halfling.Timing;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,14 @@
 	/// </summary>
 	public partial class SceneRoot : SceneNode
 	{
+		private readonly ConcurrentQueue<(SceneFixedUpdateCallback, object)> _prePhysicsUpdateCallbacks = new ConcurrentQueue<(SceneFixedUpdateCallback, object)>();
+		private readonly ConcurrentQueue<(SceneFixedUpdateCallback, object)> _postPhysicsUpdateCallbacks = new ConcurrentQueue<(SceneFixedUpdateCallback, object)>();
+		//tasks waiting on a physics step, keyed by the number of the step that completes them
+		private readonly Dictionary<long, TaskCompletionSource<bool>> _physicsUpdateWaiters = new Dictionary<long, TaskCompletionSource<bool>>();
+		private readonly Dictionary<long, TaskCompletionSource<bool>> _afterPhysicsUpdateWaiters = new Dictionary<long, TaskCompletionSource<bool>>();
+		private long _physicsUpdatesBegun;
+		private long _physicsUpdatesFinished;
+
 		/// <summary>
 		/// Occurs before this scene draws any layers.
 		/// </summary>
@@ -87,7 +96,16 @@
 		/// The physics world that objects in this scene will interact with.
 		/// </summary>
 		public World PhysicsWorld { get; set; }
+		/// <summary>
+		/// The fixed-update bucket that the physics step comes before. Objects in lower buckets are fixed-updated before the step,
+		/// objects in this bucket and higher ones are fixed-updated after it.
+		/// </summary>
 		public int PhysicsWorldBucket { get; set; }
+		/// <summary>
+		/// Whether or not the physics world is being stepped right now (e.g. when called from a contact handler). Bodies should not be added or removed while this is true.
+		/// <seealso cref="InvokeOutsidePhysicsUpdate(SceneFixedUpdateCallback, object)"/>
+		/// </summary>
+		public bool IsPhysicsUpdating { get; private set; }
 
 		/// <summary>
 		/// The default AudioGroup that most (or all) objects in this scene will use.
@@ -337,6 +355,43 @@
 		}
 
 		/// <summary>
+		/// Adds a callback that runs only once, just before the next physics step (and before <see cref="BeforePhysicsUpdate"/>).
+		/// It stays pending for as long as there is no <see cref="PhysicsWorld"/> to step.
+		/// </summary>
+		public void AddOneTimePrePhysicsUpdateCallback(SceneFixedUpdateCallback callback, object customData = null)
+		{
+			if (callback == null) { throw new ArgumentNullException(nameof(callback)); }
+			_prePhysicsUpdateCallbacks.Enqueue((callback, customData));
+		}
+
+		/// <summary>
+		/// Adds a callback that runs only once, just after the next physics step to finish (and after <see cref="AfterPhysicsUpdate"/>).
+		/// If a step is in progress, that is the current one. It stays pending for as long as there is no <see cref="PhysicsWorld"/> to step.
+		/// </summary>
+		public void AddOneTimePostPhysicsUpdateCallback(SceneFixedUpdateCallback callback, object customData = null)
+		{
+			if (callback == null) { throw new ArgumentNullException(nameof(callback)); }
+			_postPhysicsUpdateCallbacks.Enqueue((callback, customData));
+		}
+
+		/// <summary>
+		/// Runs the callback immediately if the physics world is not being stepped, otherwise runs it once just after the current step.
+		/// Use this for changes to the physics world that may be requested by a contact handler.
+		/// </summary>
+		public void InvokeOutsidePhysicsUpdate(SceneFixedUpdateCallback callback, object customData = null)
+		{
+			if (callback == null) { throw new ArgumentNullException(nameof(callback)); }
+			if (IsPhysicsUpdating)
+			{
+				_postPhysicsUpdateCallbacks.Enqueue((callback, customData));
+			}
+			else
+			{
+				callback.Invoke(FixedUpdater, this, customData);
+			}
+		}
+
+		/// <summary>
 		/// Adds a callback that runs only once, just before the next input-cycle.
 		/// </summary>
 		public void AddOneTimePreInputCallback(SceneInputCallback callback, object customData = null)
@@ -609,6 +664,27 @@
 		}
 
 		/// <summary>
+		/// This is useful for awaiting a certain number of physics steps for this scene. This method waits until the nth step is about to begin.
+		/// If you want to wait until the step ends, use UntilAfterPhysicsUpdate. No steps occur while there is no <see cref="PhysicsWorld"/>.
+		/// </summary>
+		/// <param name="count">The number of physics steps to wait. A value of 0 will cause the awaitable to complete immediately. Must not be negative.</param>
+		public Task UntilPhysicsUpdate(int count = 1)
+		{
+			return GetPhysicsWaiter(_physicsUpdateWaiters, _physicsUpdatesBegun, count);
+		}
+
+		/// <summary>
+		/// This is useful for awaiting a certain number of physics steps for this scene. This method waits until the nth step has finished,
+		/// where a step that is in progress counts as the first. If you want to wait until a step is about to begin, use UntilPhysicsUpdate.
+		/// No steps occur while there is no <see cref="PhysicsWorld"/>.
+		/// </summary>
+		/// <param name="count">The number of physics steps to wait. A value of 0 will cause the awaitable to complete immediately. Must not be negative.</param>
+		public Task UntilAfterPhysicsUpdate(int count = 1)
+		{
+			return GetPhysicsWaiter(_afterPhysicsUpdateWaiters, _physicsUpdatesFinished, count);
+		}
+
+		/// <summary>
 		/// Assert that this method is being invoked on this scene's thread. This is a no-op and thus useless in non-debug builds.
 		/// </summary>
 		[Conditional("DEBUG")]
@@ -702,6 +778,7 @@
 				if (!didPhysics && PhysicsWorld != null && bucket >= PhysicsWorldBucket)
 				{
 					UpdatePhysics();
+					//one-time post-physics callbacks have run by now, so this bucket and all later ones see their changes
 					didPhysics = true;
 				}
 				if (FixedUpdateables.ContainsKey(bucket)) { FixedUpdateForBucket(bucket); }
@@ -775,9 +852,57 @@
 		/// </summary>
 		protected virtual void UpdatePhysics()
 		{
+			RunPhysicsCallbacks(_prePhysicsUpdateCallbacks);
 			BeforePhysicsUpdate?.Invoke(this, new FixedUpdateEventArgs(FixedUpdater, this));
-			PhysicsWorld.Step((float)FixedUpdater.Interval);
+			_physicsUpdatesBegun++;
+			CompletePhysicsWaiter(_physicsUpdateWaiters, _physicsUpdatesBegun);
+
+			IsPhysicsUpdating = true;
+			try
+			{
+				PhysicsWorld.Step((float)FixedUpdater.Interval);
+			}
+			finally
+			{
+				IsPhysicsUpdating = false;
+			}
+
+			_physicsUpdatesFinished++;
+			CompletePhysicsWaiter(_afterPhysicsUpdateWaiters, _physicsUpdatesFinished);
 			AfterPhysicsUpdate?.Invoke(this, new FixedUpdateEventArgs(FixedUpdater, this));
+			RunPhysicsCallbacks(_postPhysicsUpdateCallbacks);
+		}
+
+		/// <summary>
+		/// Runs the callbacks that are queued right now. Any that are added to the same queue meanwhile wait for the next physics step.
+		/// </summary>
+		private void RunPhysicsCallbacks(ConcurrentQueue<(SceneFixedUpdateCallback, object)> callbacks)
+		{
+			for (int remaining = callbacks.Count; remaining > 0 && callbacks.TryDequeue(out var tuple); remaining--)
+			{
+				tuple.Item1.Invoke(FixedUpdater, this, tuple.Item2);
+			}
+		}
+
+		private static Task GetPhysicsWaiter(Dictionary<long, TaskCompletionSource<bool>> waiters, long currentStep, int count)
+		{
+			if (count < 0) { throw new ArgumentOutOfRangeException(nameof(count)); }
+			if (count == 0) { return Task.FromResult(true); }
+			long step = currentStep + count;
+			if (!waiters.TryGetValue(step, out var waiter))
+			{
+				waiters.Add(step, waiter = new TaskCompletionSource<bool>());
+			}
+			return waiter.Task;
+		}
+
+		private static void CompletePhysicsWaiter(Dictionary<long, TaskCompletionSource<bool>> waiters, long step)
+		{
+			if (waiters.TryGetValue(step, out var waiter))
+			{
+				waiters.Remove(step);//removed first, since completing it may run code that waits again
+				waiter.SetResult(true);
+			}
 		}
 
 		protected override bool GetInitParentIsActive()
